Capturing a text range with many font runs is slower than it needs to be, because PowerPoint is asked for the same information again for every run. Capture and write-back should avoid such repeated work, with the captured runs and the written action settings unchanged.

The loop in FromSource uses source.Runs().Count as its condition, so the full set of runs is requested from PowerPoint before every pass and once more to end the loop. Each request is an interop call, probably a cross-process one when the code runs outside PowerPoint, and that costs far more than the surrounding list work. The body also goes through the _fontRuns property, a keyed lookup, for every Add. On the way back, ToTarget builds the smart-sticker type name with ToString on each call, even when the item is of another type and nothing gets written.

I read the count once before the loop and take the list reference once. The captured range is only read here, so the number of runs should not move while the loop is working. Enumerating the result of Runs() directly would also drop the repeated count, but it changes how each run is obtained; keeping source.Runs(i) leaves the 1-based index, and therefore the FontRun_i keys, exactly as they are. For ToTarget, a static readonly string holds the name. I prefer that to nameof, because it keeps the value ToString gives. The check stays inside the custom-callback condition, so that callback still runs first for every type.

With three runs, the present loop calls Runs() four times and Runs(i) three times, seven calls in all; afterwards it is one plus three, so four. With forty runs, 81 calls become 41. A range with no runs costs one call either way and leaves the list empty after Clear.

A test should use a stand-in range that counts argumentless Runs calls and expect exactly one, while checking that Start, Length and order of the captured runs are unchanged. It should also read the same range twice and find no duplicates, and confirm that ToTarget writes for the smart-sticker type and leaves the target alone for any other. The saving from the type name is small next to the interop calls, but it applies to every range written.

@@ -50,16 +50,20 @@
 			{
 				// Clearing first means a repeated read replaces the runs instead of appending them
 				// again.
-				_fontRuns.Clear();
-				// Runs are 1-based in the PowerPoint object model, so i goes from 1 to Count
+				List<FontRun> fontRuns = _fontRuns;
+				fontRuns.Clear();
+				// Every Runs call is an interop call into PowerPoint, so the count is read once
+				// here and not in the loop condition.
+				int runCount = source.Runs().Count;
+				// Runs are 1-based in the PowerPoint object model, so i goes from 1 to runCount
 				// inclusive. Each run's ActionSettings gets the key FontRun_i, for example
 				// FontRun_2 for the second run.
-				for (int i = 1; i <= source.Runs().Count; i++)
+				for (int i = 1; i <= runCount; i++)
 				{
 					ppt.TextRange tr = source.Runs(i);
 					// Start and Length are the run's character offsets in the source range, kept
 					// so ToTarget can address the same characters later.
-					_fontRuns.Add(new FontRun(tr.Start, tr.Length, new ActionSettings(this,
+					fontRuns.Add(new FontRun(tr.Start, tr.Length, new ActionSettings(this,
 						$"{nameof(FontRun)}_{i}", tr.ActionSettings, errorLog, type)));
 				}
 			}
@@ -67,13 +71,18 @@
 		#endregion
 
 		#region ICustomToTarget members
+		// ToTarget compares against this name for every text range written, so it is built only
+		// once.
+		private static readonly string _smartStickerType =
+			LibraryItemType.PridaniaPptSmartSticker.ToString();
+
 		public override void ToTarget(ppt.TextRange target,
 			List<System.Exception> errorLog, string type, ToTargetCustom customPassed = null)
 		{
 			if (base.ToTargetCustomPassed(customPassed, string.Empty, target))
 			{
 				// For other item types the stored runs are ignored and the target is not changed.
-				if (type == LibraryItemType.PridaniaPptSmartSticker.ToString())
+				if (type == _smartStickerType)
 				{
 					foreach (FontRun fr in _fontRuns)
 					{
